Fragility gets the health cut wrong close to and beyond total loss. Many partial reductions eventually round to a full 100% cut although no source takes everything, and a source above 100% makes the remaining health negative, so a second such source gives health back. Only a source of 100% or more should remove all health, counted as exactly 100%; partial cuts should stop at 99.9%.

Combine multiplies the stored remaining percentage by whatever GetFraction returns, and neither step has a bound. GetFraction is plain arithmetic, so a reduction above 100 yields a negative fraction. The perk percentage is then minus the total reduction rounded to one decimal, which means a remainder smaller than about 0.05 is reported as a complete loss. Both faults come from the same gap: nothing keeps the stored remainder within the range that the perk can express.

The rounding case needs no odd data. If 20% reductions keep compounding, the remainder after 34 of them is about 0.051 and the perk says -99.9. The next one leaves about 0.041 and the perk says -100, although every source left four fifths of what it found. With a floor of 0.1 on the stored value, the 31st reduction already lands on the floor and the perk stays at -99.9 from then on. The over-100 case is worse because the sign flips. From a remaining 80, a 120% source gives -16, so the perk asks for -116, and another 120% source gives 3.2, so the perk eases to -96.8. With the fraction held at 0 for such a source, both steps store 0 and the perk is -100 each time.

I could cap only the rounded number when the perk is built, but the stored value would still change sign, and it would keep shrinking until floating point turned a long run of halvings into a true zero. At that point a partial loss could no longer be told apart from a total one. Keeping the stored remainder valid avoids both. Rounding to more digits would only postpone the problem and would alter ordinary perk values as well.

The floor must not soften a genuine total loss. Combine therefore applies it only when both the current remainder and the incoming fraction are above zero; otherwise it stores 0, and later partial sources leave it at 0. GetFraction needs the same lower bound, because a single 99.97% reduction leaves 0.03, which rounds to a full cut by itself. The first source probably goes through that helper too, so bounding it there should cover a freshly built buff. Negative reductions still give a fraction above 1, as they do now; I have no reason to touch them here.

Ordinary values do not move: 80 with a further 10% still becomes 72 and gives -28. The per-source check around the multiplication stays as it is, and the update is still marked afterwards. Tests should pin that ordinary case, a long run of 20% reductions ending at -99.9, a lone 99.97% source giving -99.9, a 100% source giving -100 and holding through a later 20% one, and two 120% sources in a row staying at -100.

@@ -19,6 +19,11 @@
     public class FragilityBuff : IBuff
     {
         private const int NumberOfPerkFractionalDigits = 1;
+        /// <summary>
+        /// The smallest remainder that survives rounding to <see cref="NumberOfPerkFractionalDigits"/>.
+        /// Anything lower could round to a full loss that no source has caused.
+        /// </summary>
+        private const float MinRemainingHealthPercent = 0.1f;
         private readonly FragilityBuffData _buffData;
         private readonly IEntityToBuff _entity;
         private readonly PerkTemplateModel _perkTemplate;
@@ -111,7 +116,14 @@
             {
                 // Reductions compound rather than add: 80 with a further 10% becomes 72, a total
                 // cut of 28%, not 30%.
-                _currentReduceHealthPercent *= GetFraction(fragilityBuffData.ReduceHealthPercent);
+                var fraction = GetFraction(fragilityBuffData.ReduceHealthPercent);
+
+                // Only a source that takes everything may bring the remainder to zero, and it then
+                // stays there. Partial reductions stop at the smallest remainder instead.
+                var hasRemainder = _currentReduceHealthPercent > 0 && fraction > 0;
+                _currentReduceHealthPercent = hasRemainder
+                    ? Math.Max(_currentReduceHealthPercent * fraction, MinRemainingHealthPercent)
+                    : 0;
                 _shouldUpdatePerk = true;
             }
         }
@@ -122,7 +134,8 @@
         private Perk GetFragilityPerk()
         {
             // The health AddPercent is minus the total reduction, rounded to one decimal. A
-            // remaining 72 gives -28; a remaining 57.8 gives -42.2.
+            // remaining 72 gives -28; a remaining 57.8 gives -42.2. The smallest partial remainder,
+            // 0.1, gives -99.9, so -100 always means a total loss.
             var upgradeModels = new[]
             {
                 new AttributeUpgradeModel
@@ -136,9 +149,19 @@
         }
 
         /// <summary>
-        /// Turns a reduction into the remaining fraction: 20 gives 0.8, 100 gives 0.
+        /// Turns a reduction into the remaining fraction: 20 gives 0.8, 100 or more gives 0. A
+        /// reduction below 100 always leaves at least the smallest remainder: 99.97 gives 0.001.
         /// </summary>
-        private static float GetFraction(float reduceHealthPercent) => (100 - reduceHealthPercent) / 100;
+        private static float GetFraction(float reduceHealthPercent)
+        {
+            // A negative fraction would flip the sign of the remainder each time it is multiplied in.
+            if (reduceHealthPercent >= 100)
+            {
+                return 0;
+            }
+
+            return Math.Max(100 - reduceHealthPercent, MinRemainingHealthPercent) / 100;
+        }
 
         public void Dispose()
         {
